The sample viewer for a typed SQL query only lets the user step one row at a time with Previous and Next. With a large result set, getting to the last row, or back to the first, takes one click per row. The view model also tells the view nothing about how many rows came back or which one is on screen, so the view cannot show "row 3 of 40". Users should be able to jump straight to the first or last sample. The view should also get the row count and the one-based number of the row it is showing.

Today the view model keeps the executed result in `_samples`, a DataTable. It tracks a zero-based `_currentSamplePosition` and rebuilds `CurrentSample` from that position in `SampleChanged`. Navigation is two commands. `PreviousSampleCommand` subtracts one from `CurrentSamplePosition` and `NextSampleCommand` adds one, and each then calls `SampleChanged`. Neither checks bounds. The comment in the constructor says this is on purpose: `SampleChanged` clamps the position when it reads a row, and `CanMoveToNextSample` and `CanMoveToPreviousSample` exist so the view can disable the buttons at the ends.

That gives two gaps. The first is that the only way through a result set is one row at a time. If an execution returns 40 rows and the user wants the last one, that is 39 clicks on Next, and 39 more on Previous to get back. A first/last jump is the obvious missing control, and it fits here because this class owns the position and the table.

The second gap is that the view cannot say where it is. The properties expose only the raw position and the two CanMove flags. `_samples` is private, so the view has no row count. The raw position is zero-based and may be out of range, because Next does not stop at the end. A counter bound to `CurrentSamplePosition` would read "0" on the first row. After extra clicks on Next it would show a number larger than the result. So the view model should expose the row count and a one-based row number that matches the row actually shown.

For the count I add `SampleCount`. It returns `_samples.Rows.Count` when there is a table with rows, and 0 otherwise, so nothing bound to it has to deal with null. `HasSamples` is a small convenience on top of it, so the view can hide the navigation bar before the first execution without a converter. `CurrentSampleNumber` applies the same clamp that `SampleChanged` uses, `Math.Max(0, Math.Min(count - 1, position))`, and adds one. It is 0 when there are no rows. Keeping the same clamp expression matters: the displayed number must always name the row whose values sit in `CurrentSample`, even when the raw position has run past the end.

Here is an example. With 5 rows and the position at 2, `CurrentSampleNumber` is 3 and `SampleCount` is 5, so the view shows "3 of 5", and `CurrentSample` holds row index 2 as it does today. If the user clicks Next until the raw position reaches 7, `SampleChanged` still shows row index 4, as its comment describes. `CurrentSampleNumber` gives 5 rather than 8, so the display stays honest. Before any execution, `_samples` is null, so `SampleCount` is 0, `HasSamples` is false and `CurrentSampleNumber` is 0.

For the jumps I add `FirstSampleCommand` and `LastSampleCommand`. Both go through one new private helper, `MoveToSample`. The helper clamps the requested index into the valid row range, assigns it to `CurrentSamplePosition`, and calls `SampleChanged`. If there is no table or it has no rows, it returns without touching anything. First asks for 0 and Last asks for `SampleCount - 1`. With 5 rows, Last sets the position to 4 and shows row index 4. Today the same result needs four Next clicks from the start.

I thought about moving Previous and Next onto the clamping helper too. That would stop the raw position from drifting out of range. But the existing comment documents that `CurrentSamplePosition` keeps the unclamped value. Changing what those two commands store is not what this feature asks for, and something in the view may already rely on it. So Previous and Next stay exactly as they are. Only the constructor comment is reworded so it still describes them correctly and also explains how First and Last differ.

The new commands get `CanExecute` predicates that reuse the existing flags: First is enabled when `CanMoveToPreviousSample` is true, and Last when `CanMoveToNextSample` is true. That reads naturally, because First is available exactly when moving backwards is possible at all. It also covers the drifted case. At raw position 7 of 5 rows, `CanMoveToPreviousSample` is true because 7 is greater than 0, so First is enabled and takes the user to row index 0. `CanMoveToNextSample` is false because 7 is not less than 4, so Last is disabled, which is correct since the last row is already on screen. The `CommandWpf` flavour of `RelayCommand` probably re-queries `CanExecute` through the command manager, as the existing `ExecuteSqlCommand` predicate already assumes, so no manual `RaiseCanExecuteChanged` calls are needed.

Change notification needs care, because the new properties are computed. `CurrentSampleNumber` depends on the position, so the `CurrentSamplePosition` setter gains a `RaisePropertyChanged("CurrentSampleNumber")` next to the notifications it already raises. `SampleCount` and `HasSamples` depend only on `_samples`, and that field is assigned only in `UpdateSamples`. Right after the assignment I raise both. `UpdateSamples` then sets `CurrentSamplePosition = 0`, and that setter raises `CurrentSampleNumber` and the CanMove flags against the new table. Every property the view binds for navigation is therefore refreshed in one pass after an execution.

There are some edge cases. A result with zero rows gives a `SampleCount` of 0. `CurrentSampleNumber` is 0 and both new commands are disabled. `CanMoveToNextSample` evaluates 0 < -1 as false, and `CanMoveToPreviousSample` evaluates 0 > 0 as false. If Last were forced to run anyway, the early return in `MoveToSample` stops it from storing -1. A one-row result disables both jumps, since 0 < 0 and 0 > 0 are both false. Re-executing with `ResetFields` false still goes through `UpdateSamples`, so the count and number refresh even though the fields are kept.

Nothing public is renamed or removed. The existing commands and properties keep their behaviour and notifications, and the code that builds these view models with a query and `Main` and then adds them to the collection is unaffected. The new members only add. `Cleanup` needs no change because the new commands capture nothing beyond `this`. The class registers no new messages.

A test should pin down several things with a 5-row DataTable pushed through a `QueryExecutedMessage` addressed to the view model's `Guid`. After the message, `SampleCount` is 5, `HasSamples` is true and `CurrentSampleNumber` is 1. Running `LastSampleCommand` gives a `CurrentSamplePosition` of 4, a `CurrentSampleNumber` of 5, and a `CurrentSample` holding the last row's values. `LastSampleCommand.CanExecute` is then false. After Next has been executed three extra times, the raw position is 7 and `CurrentSampleNumber` stays at 5; `FirstSampleCommand` then brings the position to 0 and the number to 1. Before any execution, all three new properties report 0 or false and neither new command can execute. A property-changed listener should also see `SampleCount` and `CurrentSampleNumber` raised when a new result arrives.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Current sample index
         /// </summary>
-        public int CurrentSamplePosition { get { return _currentSamplePosition; } set { _currentSamplePosition = value; RaisePropertyChanged("CurrentSamplePosition"); RaisePropertyChanged("CurrentSample"); RaisePropertyChanged("CanMoveToNextSample"); RaisePropertyChanged("CanMoveToPreviousSample"); } }
+        public int CurrentSamplePosition { get { return _currentSamplePosition; } set { _currentSamplePosition = value; RaisePropertyChanged("CurrentSamplePosition"); RaisePropertyChanged("CurrentSample"); RaisePropertyChanged("CurrentSampleNumber"); RaisePropertyChanged("CanMoveToNextSample"); RaisePropertyChanged("CanMoveToPreviousSample"); } }
 
         /// <summary>
         /// Is moving to the next sample possible?
@@ -49,6 +49,22 @@
         public bool CanMoveToPreviousSample { get { return _samples != null && _currentSamplePosition > 0; } }
 
         /// <summary>
+        /// Number of sample rows returned by the last execution; zero before the query has run.
+        /// </summary>
+        public int SampleCount { get { return _samples != null && _samples.Rows != null ? _samples.Rows.Count : 0; } }
+
+        /// <summary>
+        /// Are there any sample rows to show?
+        /// </summary>
+        public bool HasSamples { get { return SampleCount > 0; } }
+
+        /// <summary>
+        /// One-based number of the sample row currently shown. It is clamped the same way as the
+        /// displayed row, so it never exceeds SampleCount; zero when there are no samples.
+        /// </summary>
+        public int CurrentSampleNumber { get { return SampleCount == 0 ? 0 : Math.Max(0, Math.Min(SampleCount - 1, _currentSamplePosition)) + 1; } }
+
+        /// <summary>
         /// Gets or sets the command that executes the current SQL statement.
         /// </summary>
         public RelayCommand ExecuteSqlCommand { get; private set; }
@@ -62,6 +78,16 @@
         /// Gets or sets the command that shows the previous sample.
         /// </summary>
         public RelayCommand PreviousSampleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the command that jumps to the first sample.
+        /// </summary>
+        public RelayCommand FirstSampleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the command that jumps to the last sample.
+        /// </summary>
+        public RelayCommand LastSampleCommand { get; private set; }
         #endregion
         #region Constructors
 
@@ -89,10 +115,14 @@
 
                 Main.SqlManager.ExecuteStatement(Main.CurrentDatabase, this.SqlStatement, this.Query.Connection, this.Guid, clearFields);
             }, () => !String.IsNullOrEmpty(SqlStatement));
-            // Position is not bounds-checked here; SampleChanged clamps it when reading, and the
-            // CanMove flags let the view disable the buttons at the ends.
+            // Previous/Next do not bounds-check the position; SampleChanged clamps it when reading,
+            // and the CanMove flags let the view disable the buttons at the ends.
             this.PreviousSampleCommand = new RelayCommand(() => { this.CurrentSamplePosition -= 1; SampleChanged(); });
             this.NextSampleCommand = new RelayCommand(() => { this.CurrentSamplePosition += 1; SampleChanged(); });
+            // First/Last jump straight to a valid row through MoveToSample and are only enabled
+            // when they would actually move.
+            this.FirstSampleCommand = new RelayCommand(() => MoveToSample(0), () => CanMoveToPreviousSample);
+            this.LastSampleCommand = new RelayCommand(() => MoveToSample(SampleCount - 1), () => CanMoveToNextSample);
 
             Messenger.Default.Register<QueryExecutedMessage>(this, message =>
             {
@@ -124,8 +154,24 @@
         private void UpdateSamples(DataTable records)
         {
             _samples = records;
+            RaisePropertyChanged("SampleCount");
+            RaisePropertyChanged("HasSamples");
             // A new result always starts at the first row.
             this.CurrentSamplePosition = 0;
+            this.SampleChanged();
+        }
+
+        /// <summary>
+        /// Moves to the given sample row, clamped to the valid row range. Does nothing when there
+        /// are no samples.
+        /// </summary>
+        /// <param name="position">The zero-based row to show.</param>
+        private void MoveToSample(int position)
+        {
+            if (_samples == null || _samples.Rows == null || _samples.Rows.Count == 0)
+                return;
+
+            this.CurrentSamplePosition = Math.Max(0, Math.Min(_samples.Rows.Count - 1, position));
             this.SampleChanged();
         }
 
